Listing transfer items in Grade mode fails completely as soon as one returned line has no product, although the same line loads and lists fine in the other modes. One such line should not hide the rest: Grade should return it with Produto null, like every other mode. The reading code also needs tidying. Each Listar filter is stated twice, once for the SQL and once for its value, and the queries fetch every column when only a few are used. State each filter once and fetch only what is mapped. All other results must stay as they are.

The failure comes from two pieces of code that disagree about what a line may look like. DataReader2Class treats an empty produto_id as legitimate and leaves Produto null for it. The loop in Listar then runs, in Grade mode only, item.Produto.Nome = reader["produto_nome"].ToString(), which assumes that Produto is always there. When it is null, that assignment throws a NullReferenceException in the middle of reading, the result list never reaches the caller, and every good line is lost along with the odd one.

The SQL does nothing to prevent this. The Grade query uses a left join on produto, so a line whose produto_id is NULL survives the join and comes back with produto_nome NULL. That is the right query for a grid that should show all lines of a transfer. The defect is purely in how the row becomes an object, so the join stays a left join. Switching to an inner join would avoid the exception by silently dropping lines, which is worse than failing.

The smallest cure would be a null check around the assignment in the loop. I prefer to move the name into DataReader2Class, because that is where the decision to create a Produto or leave it null is made. If the name is set in the same branch that creates the object, there is no second place that has to remember the first one's rule. The method needs to know whether produto_nome is in the result, so it takes a bool for that. Carregar passes false, since its query has no join, and Listar passes whether it is in Grade mode.

Take three rows read in Grade mode: one with produto_id 5 and produto_nome "Parafuso", one with produto_id 9 whose product row no longer exists, and one with produto_id NULL. Today the first gets Id 5 and the name "Parafuso", the second gets Id 9 and an empty name because DBNull turns into empty text, and the third throws, so the caller gets nothing. With the new mapping the first two come out exactly the same, the third comes out with Produto null, and the caller receives all three.

I do not want to invent an empty Produto for the third row. An object with Id 0 and no name would look like a product, and it would make Grade differ from the plain listing, where the same row already has Produto null. Keeping null makes the modes agree. The consequence is that code displaying the Grade result now meets a null Produto where it used to meet an exception. Whatever binds that list probably reads the product name, so it has to be checked for tolerating null.

The second weakness is how Listar handles its filters. Each of the three conditions, transferencia?.Id > 0, produto?.Id > 0 and !Funcoes.IsNull(Lote), is written once where the SQL text is built and again where the parameters are added to the command. The two groups must match exactly. If someone changes one and forgets the other, the query either names a parameter that is never supplied or receives a value it never uses. Nothing is wrong with them at the moment, but adding a filter means two edits that only work together.

I solve this with a small private helper, Filtrar, which writes the condition and records its parameter in one call. Each condition is then tested once. The parameters have to be held somewhere, because the command is created from the finished SQL text. Creating the command first and assigning its text later would also work, but GetCommand currently always receives the complete statement, and I would rather not depend on what it does with a partial one. A list of NpgsqlParameter, handed to the command with AddRange, keeps that order.

For a transfer with Id 7, no product and the lot "A1", the present code produces the two conditions on transferencia_id and transferenciaitem_lote after where 1 = 1, then evaluates the same tests again to add 7 as Bigint and "A1" as Varchar. The new code produces the same two condition lines in the same order, and the same two parameters with the same names and types. With a null transfer, a null product and a lot that Funcoes.IsNull accepts, the list stays empty, AddRange adds nothing, and every line is still returned.

Filtrar builds its text from a column name, and the parameter takes that same name, as the three existing ones already do. The names it receives are literals written in Listar, while the values keep travelling as parameters. The qualification with estoquetransferencia_item has to stay, because in Grade mode the joined tables also have transferencia_id and produto_id, and a bare name would be ambiguous. The comment explaining this belongs with the helper now, since that is where the prefix is written.

The third part is the column list. Carregar uses select *, the plain listing uses select *, and Grade uses estoquetransferencia_item.* plus the product name, yet DataReader2Class reads just six item columns. Three separate select heads for one mapper means that nothing ties the queries to what the mapper needs. A single constant, ColunasItem, names those six, and all the queries draw on it. Every name in it is already read from the rows today, so the constant asks nothing of the table that the code does not already rely on. The names are qualified, which is harmless in Carregar and necessary in Grade.

With the shared list, Grade no longer has to write a plain select first and then clear the builder to start over. The select head is the constant, followed by produto.produto_nome when in Grade mode, and the from line is common to both. The joins remain conditional. The plain listing therefore still reads the item table alone and does not pick up the inner join on the header, which would otherwise exclude lines it returns now.

I leave the conversions alone. Ids, quantity and unit price are still parsed from text as before. Reading them as typed values is tempting in a rewrite like this, but a NULL in one of the numeric columns would then fail with a different exception, and nothing in the present need calls for that. The test for an empty produto_id also stays with Funcoes.IsNull, so the rule for when a line has no product is the one in force today.

Nothing changes for the code that uses this class. EstoqueTransferenciaItemDal constructs it with just the connection, and the constructor is untouched, as are the signatures of Carregar and Listar. DataReader2Class is private, so its extra argument concerns only the two methods here. The comments do need care: the summary at the top of the file and the documentation on Listar and on the mapper should describe the null product in Grade and where the name now comes from.

Tests need a database with a few item lines. The essential one lists a transfer in Grade mode with one normal line, one line whose product row is missing and one line with a NULL produto_id, and expects three results with a name, an empty name and a null Produto. A second should run Listar with each filter alone and with all three together, in both Grade and plain mode, comparing the ids returned. A third should load a single line through Carregar and check all six mapped values, which pins the column list to the mapper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the item lines of stock transfers through the Conexao from ClasseAdoPg. Salvar
  * sends each line to a stored procedure and stores the returned key on the item. Excluir and
- * Carregar work on one line by id. Listar builds its SQL from the filters it receives and maps
- * each row with DataReader2Class, adding the product name in Grade mode.
+ * Carregar work on one line by id. Listar builds its SQL and parameters from the filters it
+ * receives. Both select the columns in ColunasItem and map each row with DataReader2Class, which
+ * also sets the product name in Grade mode.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -16,6 +17,16 @@
 {
     internal sealed class EstoqueTransferenciaItemAdoPg : ClasseAdoPg, IEstoqueTransferenciaItemAdo
     {
+        // The item columns that DataReader2Class reads, shared by every query that feeds it. They
+        // are qualified because the tables joined in Grade mode repeat some of the names.
+        private const string ColunasItem =
+            "estoquetransferencia_item.transferenciaitem_id, " +
+            "estoquetransferencia_item.transferencia_id, " +
+            "estoquetransferencia_item.produto_id, " +
+            "estoquetransferencia_item.transferenciaitem_lote, " +
+            "estoquetransferencia_item.transferenciaitem_quantidade, " +
+            "estoquetransferencia_item.transferenciaitem_valorunitario";
+
         public EstoqueTransferenciaItemAdoPg(Conexao conexao) : base(conexao)
         {
         }
@@ -63,7 +74,7 @@
 
         public EstoqueTransferenciaItem Carregar(long id)
         {
-            using (NpgsqlCommand cmd = _Conexao.GetCommand("select * from estoquetransferencia_item where transferenciaitem_id = @transferenciaitem_id"))
+            using (NpgsqlCommand cmd = _Conexao.GetCommand("select " + ColunasItem + " from estoquetransferencia_item where transferenciaitem_id = @transferenciaitem_id"))
             {
                 cmd.Parameters.AddWithValue("transferenciaitem_id", NpgsqlDbType.Bigint, id);
 
@@ -71,7 +82,7 @@
                 {
                     if (reader.Read())
                     {
-                        return DataReader2Class(reader);
+                        return DataReader2Class(reader, false);
                     }
                 }
             }
@@ -81,20 +92,25 @@
 
         /// <summary>
         /// With no filter set, every item line is returned. A transfer or product filters only when
-        /// its Id is above 0, and a lot only when Funcoes.IsNull rejects it.
+        /// its Id is above 0, and a lot only when Funcoes.IsNull rejects it. Grade mode also fills
+        /// the product name. A line without a product is returned with Produto null in every mode,
+        /// Grade included.
         /// </summary>
         public List<EstoqueTransferenciaItem> Listar(EstoqueTransferencia transferencia, Produto produto, string Lote, CargaBusca carga)
         {
+            bool grade = carga == CargaBusca.Grade;
+            List<NpgsqlParameter> parametros = new List<NpgsqlParameter>();
             StringBuilder sqlCmd = new StringBuilder();
-            sqlCmd.AppendLine("select * from estoquetransferencia_item");
 
-            if (carga == CargaBusca.Grade)
+            sqlCmd.AppendLine("select " + ColunasItem + (grade ? ", produto.produto_nome" : ""));
+            sqlCmd.AppendLine("from estoquetransferencia_item");
+
+            if (grade)
             {
-                sqlCmd.Clear();
                 // The inner join keeps only items whose header row exists. The left join keeps
-                // items whose product row is missing, leaving produto_nome NULL, which ToString
-                // turns into empty text.
-                sqlCmd.AppendLine("select estoquetransferencia_item.*, produto.produto_nome from estoquetransferencia_item");
+                // items whose product row is missing and items that have no produto_id at all.
+                // Both come back with produto_nome NULL: DataReader2Class gives the former an
+                // empty name and leaves the latter without a Produto.
                 sqlCmd.AppendLine("inner join estoquetransferencia on estoquetransferencia.transferencia_id = estoquetransferencia_item.transferencia_id");
                 sqlCmd.AppendLine("left  join produto              on produto.produto_id                    = estoquetransferencia_item.produto_id");
             }
@@ -103,42 +119,28 @@
             // whether or not any others are set.
             sqlCmd.AppendLine("where 1 = 1");
 
-            // Columns are qualified with the item table because the Grade join also brings in
-            // estoquetransferencia.transferencia_id, which would make a bare name ambiguous.
+            // Filtrar writes the condition and records its parameter in one call, so each filter is
+            // tested only here.
             if (transferencia?.Id > 0)
-                sqlCmd.AppendLine("and estoquetransferencia_item.transferencia_id = @transferencia_id");
+                Filtrar(sqlCmd, parametros, "transferencia_id", NpgsqlDbType.Bigint, transferencia.Id);
 
             if (produto?.Id > 0)
-                sqlCmd.AppendLine("and estoquetransferencia_item.produto_id = @produto_id");
+                Filtrar(sqlCmd, parametros, "produto_id", NpgsqlDbType.Bigint, produto.Id);
 
             if (!Funcoes.IsNull(Lote))
-                sqlCmd.AppendLine("and estoquetransferencia_item.transferenciaitem_lote = @transferenciaitem_lote");
+                Filtrar(sqlCmd, parametros, "transferenciaitem_lote", NpgsqlDbType.Varchar, Lote);
 
             List<EstoqueTransferenciaItem> result = new List<EstoqueTransferenciaItem>();
 
             using (NpgsqlCommand cmd = _Conexao.GetCommand(sqlCmd.ToString()))
             {
-                if (transferencia?.Id > 0)
-                    cmd.Parameters.AddWithValue("transferencia_id", NpgsqlDbType.Bigint, transferencia.Id);
-
-                if (produto?.Id > 0)
-                    cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, produto.Id);
-
-                if (!Funcoes.IsNull(Lote))
-                    cmd.Parameters.AddWithValue("transferenciaitem_lote", NpgsqlDbType.Varchar, Lote);
+                cmd.Parameters.AddRange(parametros.ToArray());
 
                 using (var reader = _Conexao.ExecuteReader(cmd))
                 {
                     while (reader.Read())
                     {
-                        var item = DataReader2Class(reader);
-
-                        if (carga == CargaBusca.Grade)
-                        {
-                            item.Produto.Nome = reader["produto_nome"].ToString();
-                        }
-
-                        result.Add(item);
+                        result.Add(DataReader2Class(reader, grade));
                     }
                 }
             }
@@ -147,17 +149,41 @@
         }
 
         /// <summary>
+        /// Adds one equality filter on a column of the item table, with a parameter named after the
+        /// column. The column is qualified because the Grade joins also bring in transferencia_id
+        /// and produto_id from other tables, which would make a bare name ambiguous.
+        /// </summary>
+        private static void Filtrar(StringBuilder sqlCmd, List<NpgsqlParameter> parametros, string coluna, NpgsqlDbType tipo, object valor)
+        {
+            sqlCmd.AppendLine("and estoquetransferencia_item." + coluna + " = @" + coluna);
+            parametros.Add(new NpgsqlParameter(coluna, tipo) { Value = valor });
+        }
+
+        /// <summary>
         /// A NULL lot comes back as empty text, and an empty produto_id leaves Produto null.
+        /// comProdutoNome tells whether the query also selected produto_nome; the name is set only
+        /// on a line that has a product.
         /// Quantity and unit price pass through ToString and decimal.Parse, which both use the
         /// current culture, so the text they exchange stays consistent.
         /// </summary>
-        private EstoqueTransferenciaItem DataReader2Class(DbDataReader reader)
+        private EstoqueTransferenciaItem DataReader2Class(DbDataReader reader, bool comProdutoNome)
         {
+            string produtoId = reader["produto_id"].ToString();
+            Produto produto = null;
+
+            if (!Funcoes.IsNull(produtoId))
+            {
+                produto = new Produto() { Id = long.Parse(produtoId) };
+
+                if (comProdutoNome)
+                    produto.Nome = reader["produto_nome"].ToString();
+            }
+
             var item = new EstoqueTransferenciaItem()
             {
                 Id = long.Parse(reader["transferenciaitem_id"].ToString()),
                 Transferencia = new EstoqueTransferencia() { Id = long.Parse(reader["transferencia_id"].ToString()) },
-                Produto = !Funcoes.IsNull(reader["produto_id"].ToString()) ? new Produto() { Id = long.Parse(reader["produto_id"].ToString()) } : null,
+                Produto = produto,
                 Lote = reader["transferenciaitem_lote"].ToString(),
                 Quantidade = decimal.Parse(reader["transferenciaitem_quantidade"].ToString()),
                 ValorUnitario = decimal.Parse(reader["transferenciaitem_valorunitario"].ToString()),
